Device changes reach subscribers of `DevicesChangedEvent` the moment a subclass raises them, so code in the middle of a longer job on a device has no way to keep the device list from shifting underneath it. Let callers of the device manager hold these events back for a while and let them go afterwards. Nothing may be lost or merged: held changes arrive in their original order once the last overlapping hold ends, on the thread that ends it. Ending a hold that was never started should fail clearly. Without a hold, events behave as today.

`OnRaiseDevicesChangedEvent` is the one route by which a subclass announces a device change, and it goes straight to whoever is subscribed to `DevicesChangedEvent`. There is no state between the raise and the handlers, so the moment of delivery is decided entirely by the detection side. A caller that is busy with a device can only unsubscribe for the duration, which silences its own handler but loses whatever happens meanwhile and does nothing for other subscribers. What is missing is a pause that keeps the changes.

The base class is the right home for it, because it owns both the event and the raise helper. `DotNetDeviceManager` derives from this class and raises its changes through the helper, so putting the check there covers it without touching the subclass. I keep the helper's name, signature and accessibility, and move the actual delivery into a private `DeliverDevicesChanged`, which takes over the existing body with its delegate copy. The pause itself is a pair of public methods, `HoldDevicesChanged` and `ReleaseDevicesChanged`. They stay off `IDeviceManager`, since a new interface member would break any other implementer; `UpdateAntStickStatus` is already treated that way.

One tempting alternative is to merge everything that arrives during a hold into a single event. I decide against it: a device that is inserted and then removed would need rules about which list it ends up in, and the subclass sometimes passes null for the removed devices. A queue of the untouched arguments needs no such rules, and subscribers see exactly the sequence they would have seen, only later. Holds are counted instead of being a simple flag, so two independent jobs can overlap without the first to finish opening the gate for the other.

Take two raises, first an insertion and then an insertion with a removal, that arrive while a job is running. Under the present lines each one calls the handlers immediately, so they run twice in the middle of the job. With one hold active, both arguments go into `m_heldChanges` and no handler runs; `ReleaseDevicesChanged` then delivers the insertion first and the second change after it. With two holds active, the first release only brings `m_holdCount` from 2 to 1 and delivers nothing, and the second one delivers both.

The delicate part is a change raised on another thread while held ones are being delivered. If the count dropped to zero first, that new change could overtake older ones still in the queue. So the last release keeps the count at 1 until the queue is empty, and anything raised meanwhile joins the end and is picked up by the same loop. Handlers are always called outside the lock, so a handler may itself hold and release without a deadlock. If someone starts a new hold during delivery, the loop sees a count above 1, gives up its own hold and leaves the rest for the later release.

Some consequences deserve to be known. Held changes run on the releasing thread, not on the one that raised them, and they go to whoever is subscribed at that point. A raise that has already passed the check when a hold begins can still be delivered just afterwards. If a handler throws, the exception reaches the releasing caller and the hold remains in force; calling release again continues with the next change, which I state in the method's comment so that nothing is dropped quietly. A release without a hold throws `InvalidOperationException`, because a count below zero would hide a pairing mistake.

Tests need only a small subclass that exposes the helper. They should pin down immediate delivery without a hold, silence during one, order and identical argument instances on release, nested holds, a change raised from inside a handler during release arriving last, a throwing handler followed by a second release, and the exception for an unmatched release.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for the device manager contract. It implements the devices-changed event and its
- * raise helper itself and leaves device discovery, device loading, ANT stick status and the search
+ * raise helper itself, can hold that event back on request, and leaves device discovery, device
+ * loading, ANT stick status and the search
  * for new ANT devices to subclasses. A static, obsolete Instance property gives global access
  * alongside the injected IDeviceManager.
  */
@@ -15,6 +16,10 @@
 {
     public abstract class DeviceManager : IDeviceManager
     {
+        private readonly object m_holdLock = new object();
+        private readonly Queue<DeviceListEventArgs> m_heldChanges = new Queue<DeviceListEventArgs>();
+        private int m_holdCount;
+
         [Obsolete("Use injected IDeviceManager instead.")]
         public static DeviceManager Instance { get; set; }
 
@@ -25,6 +30,20 @@
         public event EventHandler<DeviceListEventArgs> DevicesChangedEvent;
 
         protected void OnRaiseDevicesChangedEvent(DeviceListEventArgs args)
+        {
+            lock (m_holdLock)
+            {
+                if (m_holdCount > 0)
+                {
+                    m_heldChanges.Enqueue(args);
+                    return;
+                }
+            }
+
+            DeliverDevicesChanged(args);
+        }
+
+        private void DeliverDevicesChanged(DeviceListEventArgs args)
         {
             // Copying the delegate to a local first means a handler that unsubscribes on another
             // thread between the null check and the call cannot cause a NullReferenceException.
@@ -56,6 +75,49 @@
         public abstract void NotifyDevicesChanged();
 
         /// <summary>
+        /// Holds DevicesChangedEvent back until a matching ReleaseDevicesChanged. Holds may overlap.
+        /// </summary>
+        public void HoldDevicesChanged()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one delivers the held changes in order on the calling thread. If a
+        /// handler throws, the hold stays in force and another call continues with the next change.
+        /// </summary>
+        public void ReleaseDevicesChanged()
+        {
+            while (true)
+            {
+                DeviceListEventArgs args;
+
+                lock (m_holdLock)
+                {
+                    if (m_holdCount == 0)
+                    {
+                        throw new InvalidOperationException("Device changes are not being held.");
+                    }
+
+                    // The last hold ends only once the queue is empty, so that a change raised
+                    // during delivery cannot overtake older ones.
+                    if (m_holdCount > 1 || m_heldChanges.Count == 0)
+                    {
+                        m_holdCount--;
+                        return;
+                    }
+
+                    args = m_heldChanges.Dequeue();
+                }
+
+                DeliverDevicesChanged(args);
+            }
+        }
+
+        /// <summary>
         /// Declared here but not on IDeviceManager, so callers holding only the interface cannot
         /// invoke it.
         /// </summary>
